When an upload goes wrong on the server side, several failures leave nothing to look at afterwards. A manifest that can't be stored is ignored and the record still counts as SUCCESS. A failed cleanup of the SIP folder goes unnoticed, an existence probe that fails looks like a missing item, and nothing says which attachment ended the run. Please have these cases leave a readable diagnostic in the standard .NET trace output, with folder or file, status and error. Support needs this to find leftover folders and missing manifests. Statuses, error texts and return values reported to callers must stay as they are.

The weak spot is that this class asks the server for several things and then drops the answer. The clearest case is the manifest: Run calls UploadBytes for the XML file, ignores the boolean it gives back, and a few lines later sets the status to SUCCESS. A folder with all its attachments and no manifest therefore has the same status as a complete one for whoever reads the response.

The cleanup in the finally block has the same shape. When the status isn't SUCCESS and sDirName has moved past "bucket", Run calls DeleteDataFolder and discards its result. Inside that method a WebException changes the status only when the request was cancelled; any other refusal of the DELETE disappears. A half-filled folder can stay on the server without a word about it.

ItemExists is subtler. Its catch block also reacts only to RequestCanceled, so a missing item and a server that can't answer both end as false. For the name search that matters: a false caused by an overloaded server is taken as "this name is free". I don't want to alter that decision here, but somebody reading a trace should be able to see that the answer was a failed probe and not a real absence.

Then there is the file loop. When UploadFile returns false, the code skips the block that fills in the alias and SIP, and the loop ends. Nothing records which entry failed. The response probably carries an error text when the request itself broke, but that text comes from an exception and needn't mention the attachment, and some refusals probably set no text at all, an empty source file being the likely one.

I write to the platform's trace facility, System.Diagnostics.Trace, for several reasons. These lines show no logger of the program's own, and inventing one for a single class would be out of proportion. The other channel the code suggests is sError on the response, but callers read that, and filling it after a SUCCESS or replacing an existing message would change what they get. Trace output is something an administrator can route to a file through listeners, and nobody who ignores it notices a difference.

I qualify the type name in full rather than importing its namespace. That namespace holds many common names, and this class already draws on library namespaces whose contents could clash with them. There is only one call, in TraceUpload, so the longer name costs nothing. TraceUpload passes the message as a format argument, which means braces in a file name can't upset the formatting, and it puts the SIP name in front so that lines from different uploads can be told apart.

That prefix is useful because the class also works in batches: UploadContentLF creates an UploadContentSingle and calls its Run, handing over its own worker. Several uploads can then write to the same listener one after another, and a bare "manifest was not stored" would be hard to assign. Messages use names relative to the upload root, such as "bucket/abc", and not the full address, since the root is the same for every line and only makes them longer.

Take a set of three entries whose second file, C:\in\scan2.tif, is empty, going to the SIP folder abc. Under the present lines bSuccess becomes false, the loop ends and nothing names the file. Under the new ones TraceFileFailure writes "File 2 of 3 (C:\in\scan2.tif, 0 bytes) was not stored as bucket/abc/scan2.tif", followed by the current status and the remark that no size is recorded, which points to an empty file or a missing path. I word that remark as a possibility because a size of 0 alone doesn't say which of the two it is.

For the probe, suppose the PROPFIND for bucket/abc/scan.tif is answered with 503. Today the method returns false and the answer is gone. Now TraceRequestFailure writes "PROPFIND bucket/abc/scan.tif failed with ProtocolError, HTTP 503", then the server's description and the exception text, and false is still returned. With a 404 there is no line at all, before or after. That exception matters, because every free name and every new folder is likely to give a 404, and one warning for each would bury the lines worth reading.

An exception without an HTTP response, such as a name resolution failure or a timeout, needs care too. There exc.Response is null, so the cast yields null; the probe treats that as worth tracing, and TraceRequestFailure leaves out the HTTP part and keeps the WebExceptionStatus. A cancelled request also falls into this group and is traced, which is acceptable since the status in the line says RequestCanceled.

In the finally block the order counts. A cancelled DELETE sets the status to CANCELED, so the line describing why the upload ended has to be written before DeleteDataFolder runs, or it could report the cleanup's status as the cause. After that I look at the result: false gives a line saying that the folder may still hold uploaded files. The block can also run while another exception is on its way out, and nothing I put there depends on how far the try got.

Cancellation gets a separate branch. The request helpers probably decline to send anything while a cancellation is pending, in which case the existence check answers false and the cleanup reports true for a folder it never touched. I still have to check that path in detail, but a true result under a pending cancellation is not proof either way, so the line says the deletion is unconfirmed. Making the cleanup really run after a cancel would be a change of behaviour and deserves its own decision.

I also considered turning the failed manifest into a failed upload. It is tempting, but the finally block would then delete a folder of files that did arrive, and the entries would already carry a SIP. That is far more than a diagnostic. The line therefore says plainly that the manifest is missing, with the status and error that UploadBytes leaves, and that SUCCESS is reported all the same.

A test should attach a listener that collects text and run against a stub server. It should pin down that a refused manifest PUT gives one manifest line and still SUCCESS, that a refused DELETE gives both the request line and the leftover-folder line, that a 404 probe gives none while a 503 gives one, and that the failing entry's position and path are right. It should compare status and sError with today's values in each case. One thing to confirm outside the code is that the release build defines the TRACE symbol, because these calls are compiled away without it.

@@ -227,6 +227,10 @@
 								// folder path and its UTC start and end times, in the array shared
 								// with the caller.
 								bSuccess = UploadFile(info.sFilePath, sDirName + "/" + sFileName);
+								// The response doesn't say which entry ended the loop.
+								if (!bSuccess)
+									TraceFileFailure(info, i, sDirName + "/" + sFileName);
+
 								if (bSuccess)
 								{
 									info.sUploadFileAlias = sFileName;
@@ -290,7 +294,13 @@
 						{
 							byte[] bytes = new byte[lLength];
 							Array.Copy(memStream.GetBuffer(), bytes, lLength);
-							UploadBytes(bytes, sDirName + "/" + m_sFilesInfoFile);
+							if (!UploadBytes(bytes, sDirName + "/" + m_sFilesInfoFile))
+							{
+								// SUCCESS is set below even then, which hides the status that
+								// UploadBytes leaves, so it is traced here.
+								TraceUpload("Manifest " + sDirName + "/" + m_sFilesInfoFile + " was not stored; "
+									+ DescribeOutcome() + "; the upload is still reported as SUCCESS");
+							}
 						}
 						
 						m_settings.response.status = RemoteResponse.Status.SUCCESS;
@@ -306,7 +316,22 @@
                     // On any failure the whole SIP folder is deleted; while sDirName is still
                     // "bucket" the SIP folder was never reached and the shared root stays.
                     if ((m_settings.response.status != RemoteResponse.Status.SUCCESS) && (sDirName != "bucket"))
-                        DeleteDataFolder(sDirName);
+                    {
+                        // Traced before the cleanup, because a cancelled DELETE overwrites the
+                        // status that explains the failure.
+                        TraceUpload("Upload to " + sDirName + " ended without success; " + DescribeOutcome());
+
+                        if (!DeleteDataFolder(sDirName))
+                        {
+                            TraceUpload("Folder " + sDirName + " was not deleted and may still hold uploaded files");
+                        }
+                        else if (IsCancelPending())
+                        {
+                            // No request is sent while a cancellation is pending, so the result
+                            // of the cleanup is no proof that the folder is gone.
+                            TraceUpload("Deletion of folder " + sDirName + " is unconfirmed, because a cancellation is pending");
+                        }
+                    }
                 }
             }
         }
@@ -597,6 +622,10 @@
 				}
 				catch (WebException exc)
 				{
+					// The response keeps the status that led to the cleanup, so the reason why the
+					// folder stays is only traced.
+					TraceRequestFailure("DELETE", sFolderName, exc);
+
 					if ((m_settings != null) && (m_settings.response != null))
 					{
 						if (exc.Status == WebExceptionStatus.RequestCanceled)
@@ -662,6 +691,12 @@
 				}
 				catch (WebException exc)
 				{
+					// 404 is the normal answer for a free name. After any other failure the
+					// returned false says nothing about the item, so that case is traced.
+					HttpWebResponse errorResponse = exc.Response as HttpWebResponse;
+					if ((errorResponse == null) || (errorResponse.StatusCode != HttpStatusCode.NotFound))
+						TraceRequestFailure("PROPFIND", sItemName, exc);
+
 					if ((m_settings != null) && (m_settings.response != null))
 					{
 						if (exc.Status == WebExceptionStatus.RequestCanceled)
@@ -679,6 +714,67 @@
 			}
 			
 			return bSuccess;
+        }
+
+        /// <summary>
+        /// Writes one warning to the trace listeners. The SIP name in front tells the lines of
+        /// different uploads apart.
+        /// </summary>
+        private void TraceUpload(string sMessage)
+        {
+            System.Diagnostics.Trace.TraceWarning("Upload {0}: {1}", m_sSIP, sMessage);
+        }
+
+        /// <summary>
+        /// Traces a failed WebDAV request with its method, the item name relative to the upload
+        /// URL and, when the server answered, the HTTP status.
+        /// </summary>
+        private void TraceRequestFailure(string sMethod, string sItemName, WebException exc)
+        {
+            string sMessage = sMethod + " " + sItemName + " failed with " + exc.Status.ToString();
+
+            HttpWebResponse errorResponse = exc.Response as HttpWebResponse;
+            if (errorResponse != null)
+                sMessage += ", HTTP " + ((int)errorResponse.StatusCode).ToString() + " " + errorResponse.StatusDescription;
+
+            TraceUpload(sMessage + ": " + exc.Message);
+        }
+
+        /// <summary>
+        /// Traces which entry of the file list could not be uploaded, and why as far as known.
+        /// </summary>
+        private void TraceFileFailure(UploadContentInfo info, int nIndex, string sDestFileName)
+        {
+            string sMessage = "File " + (nIndex + 1).ToString() + " of " + m_FilesInfo.Length.ToString()
+                + " (" + info.sFilePath + ", " + info.lFileSize.ToString() + " bytes) was not stored as "
+                + sDestFileName + "; " + DescribeOutcome();
+
+            if (info.lFileSize == 0)
+                sMessage += "; no size is recorded, so the file may be empty or its path missing";
+
+            TraceUpload(sMessage);
+        }
+
+        /// <summary>
+        /// Describes the current response status, its error text if there is one, and a pending
+        /// cancellation.
+        /// </summary>
+        private string DescribeOutcome()
+        {
+            string sOutcome = "status " + m_settings.response.status.ToString();
+
+            if ((m_settings.response.sError != null) && (m_settings.response.sError != ""))
+                sOutcome += ", error \"" + m_settings.response.sError + "\"";
+
+            if (IsCancelPending())
+                sOutcome += ", cancellation pending";
+
+            return sOutcome;
+        }
+
+        private bool IsCancelPending()
+        {
+            return (m_worker != null) && (m_worker.CancellationPending);
         }
 
         // Method to get all links
